Scrolling the ticket list gets more expensive with every page. Each time a further page arrives, every ticket loaded so far is sorted and grouped by day again and the grouped collection is refilled, although only the tickets at the end are new. Someone scrolling far down a long list pays for all earlier pages over and over, and the view is told to redraw days that did not change.

Loading a further page should cost in proportion to that page. Days already displayed should stay in place and only gain tickets. Day headings, grouping and newest-first order must remain exactly as they are today, also after a refresh.

After a page is added to Tickets, the code calls ToGroupedListAndClear on the whole flat list, with CreatedAt as the descending sort key and the date formatted as dd.MM.yyyy as the group key. The comment above the call says so plainly: the groups are rebuilt from the full list each time. For the first page that is right. For every later page it repeats work whose outcome is already sitting in GroupedTickets.

The cost grows with scrolling. If pages hold 10 tickets, the fifth page sorts 50 tickets and formats 50 dates to place 10 of them, and the tenth handles 100. Summed over a long scroll, the grouping work is roughly quadratic in the number of pages. The helper's name also suggests that it empties the target before filling it, so the bound list probably sees a reset and recreates its rows, which on a phone is likely dearer than the sorting.

What makes this avoidable is the order of the data. The next page starts where the held tickets end, and the list is shown newest first, so a page normally belongs entirely after the last ticket shown. In that case only two things can happen: some tickets continue the last day on screen, and the rest form new days below it. No earlier group can change.

I do not want to rely on the service always returning pages in that order, because nothing here guarantees it. A ticket created between two requests also shifts the offsets, although that normally repeats an older ticket rather than bringing a newer one. So I sort the page by itself and compare its newest ticket with the last ticket of the last group. If the page reaches above that point, the merge declines before touching anything and the existing full rebuild runs. The fast route is taken only when it gives the same answer.

Take 40 held tickets whose last group is 03.05.2021, ending with a ticket from 09:00. A page arrives with 03.05.2021 08:15, 02.05.2021 17:00 and 02.05.2021 11:30. Today all 43 tickets are sorted and keyed and the collection is refilled. With the merge, three tickets are sorted and keyed, the 08:15 one is added to the existing 03.05.2021 group, and a single new group 02.05.2021 with two tickets goes to the end. The contents are the same in both cases.

Now let the page contain 03.05.2021 10:00 instead of 08:15. It is newer than 09:00, so appending it would put it below an older ticket. The comparison catches this and the full list is regrouped, exactly as happens now. Equal timestamps are allowed through: the page's tickets are last in Tickets, so a stable descending sort also leaves them after the ones already held. OrderByDescending is stable, and the helper probably uses it too.

The first load has no groups to extend, so an empty GroupedTickets goes to the rebuild, which also keeps the behaviour for a list without any tickets. A refresh always rebuilds, since its tickets replace the old ones and the displayed groups are stale by then. A further page that is null or empty, which happens when the total is an exact multiple of the page size, leaves the groups alone; today it triggers a complete regrouping that changes nothing.

I considered dropping the flat list and grouping only what arrives, but its count serves as the offset for the next request and the fallback needs it, so Tickets stays. Looking up each day among all groups would tolerate more disorder, yet the comparison already sends disordered pages to the rebuild, so checking the last group is enough. That assumes CreatedAt is probably a plain date and time without differing offsets, so that one day's tickets sit together after sorting.

Both routes must produce identical headings, or a day would split into two groups at a page boundary. The date format therefore moves into one constant that both use. New days are collected first and added in one call, so the view gets one notification for them plus at most one for the extended day. That is the one difference a binding can observe: a further page now arrives as additions rather than a refill. The two list instances held by the page's view model, one for open and one for completed tickets, are constructed as before and each keeps its own groups.

A test should load two pages that share a day and check that the earlier group objects are still the same instances, that the shared day has one group, and that the order matches a full regrouping. Further cases worth pinning are a page with a ticket newer than the last one shown, an empty further page, equal timestamps across the boundary, and a refresh after several pages.

@@ -2,8 +2,9 @@
  * Loads tickets from the ticket service one page at a time and shows them grouped by creation day,
  * newest first. The constructor sets up commands and pagination, then starts the first load.
  * Scrolling calls LoadMore, which appends the next page and uses the number of tickets already
- * held as the offset. Refresh fetches from offset zero and replaces the list. After each
- * successful fetch the whole flat list is regrouped into GroupedTickets.
+ * held as the offset. Refresh fetches from offset zero and replaces the list. The first load and
+ * a refresh regroup the whole flat list into GroupedTickets. A further page is merged into the
+ * groups already shown, unless it holds a ticket newer than the last one shown.
  */
 using Ixrolia.Core.ViewModel;
 using System.Windows.Input;
@@ -24,6 +25,12 @@
         #region members
 
         /// <summary>
+        /// Format of the group keys. The full rebuild and the page merge must use the same one,
+        /// otherwise a day would be split at a page boundary.
+        /// </summary>
+        private const string DayKeyFormat = "dd.MM.yyyy";
+
+        /// <summary>
         /// Passed to every service query, so one instance lists either completed or open tickets,
         /// never both.
         /// </summary>
@@ -33,6 +40,10 @@
         /// </summary>
         private List<TicketDto> Tickets { get; set; }
         private ObservableRangeCollection<Grouping<string, TicketDto>> _groupedTickets;
+        /// <summary>
+        /// Tickets by creation day, newest first. The last ticket of the last group is the oldest
+        /// one shown, which is where further pages are appended.
+        /// </summary>
         public ObservableRangeCollection<Grouping<string, TicketDto>> GroupedTickets
         {
             get => _groupedTickets;
@@ -122,13 +133,50 @@
                 }
                 if (result.Data != null)
                     Tickets.AddRange(result.Data);
-                // Rebuilds the groups from the full list each time, keyed by the creation date
-                // without time and sorted by CreatedAt descending.
-                Tickets.ToGroupedListAndClear(GroupedTickets, order => order.CreatedAt, group => group.CreatedAt.ToString("dd.MM.yyyy"), isOrderByDesc: true);
+                // Rebuilds the groups from the full list only if the page cannot simply be appended,
+                // keyed by the creation date without time and sorted by CreatedAt descending.
+                if (shouldClearList || !TryAppendPage(result.Data))
+                    Tickets.ToGroupedListAndClear(GroupedTickets, order => order.CreatedAt, group => group.CreatedAt.ToString(DayKeyFormat), isOrderByDesc: true);
             }
         }
 
  
+        /// <summary>
+        /// Merges a further page into the end of GroupedTickets without touching earlier groups.
+        /// Returns false, with nothing changed, if the groups have to be rebuilt instead.
+        /// </summary>
+        private bool TryAppendPage(IEnumerable<TicketDto> page)
+        {
+            if (GroupedTickets.Count == 0)
+                return false;
+
+            if (page == null)
+                return true;
+
+            var sortedPage = page.OrderByDescending(ticket => ticket.CreatedAt).ToList();
+            if (sortedPage.Count == 0)
+                return true;
+
+            // A ticket newer than the last one shown belongs further up in the list.
+            var lastGroup = GroupedTickets[GroupedTickets.Count - 1];
+            if (sortedPage[0].CreatedAt > lastGroup[lastGroup.Count - 1].CreatedAt)
+                return false;
+
+            var newGroups = new List<Grouping<string, TicketDto>>();
+            foreach (var day in sortedPage.GroupBy(ticket => ticket.CreatedAt.ToString(DayKeyFormat)))
+            {
+                // Only the last day shown can continue on the new page.
+                if (day.Key == lastGroup.Key)
+                    lastGroup.AddRange(day);
+                else
+                    newGroups.Add(new Grouping<string, TicketDto>(day.Key, day));
+            }
+
+            if (newGroups.Count > 0)
+                GroupedTickets.AddRange(newGroups);
+
+            return true;
+        }
         #endregion
     }
 }
